Both wheels always start turning at the same instant, so the two digits of the result build up together and there is no way to hold back the units wheel for suspense. Let a scene designer make the Andar wheel start a set time after the Bahar wheel. Scenes that do not ask for this must behave as today, and a start still waiting when the panel slides again or is destroyed must not happen.

At the end of startRotation, the wheel sound plays, then BaharWheel.SpinTo and AndarWheel.SpinTo run one after the other in the same frame. The only timing a designer can set near the panel fields is animationDuration, which is described as the animation duration and has no influence on the gap between the two starts. The offset therefore has to come from this class, at the point where the two calls sit side by side.

I want a public float next to animationDuration, in seconds, with a default of zero. Zero or less takes the direct path, so an untouched scene still gets both SpinTo calls in the same frame and in the same order. Treating a negative value as no delay is simpler than letting it mean that Bahar waits instead, which would give one number two meanings. I also considered lengthening the spin of one wheel, but SpinTo takes only the digit here, so that would reach into the wheel controller for something that is really about when the container starts its wheels.

For the wait itself I prefer a DOTween sequence with a single interval over a coroutine, because the tween can carry WheelPanel as its target. Killing the tweens of WheelPanel then cancels a waiting start along with any slide, and no extra handle has to be stored. Without that, a start left over from an abandoned spin could fire while the panel is moving or after the object is gone. The cost is that an interrupted wait leaves only Bahar spinning, so that spin never gets its second report. That seems right for a spin that has been abandoned, but it is worth knowing before anyone slides the panel back early.

Take 47 as the number. The split gives 4 for Bahar and 7 for Andar. At present both wheels start at once. With the delay at 0 that is still so; with 0.4, Bahar starts towards 4 immediately and Andar starts towards 7 after 0.4 seconds. The digit is worked out before the wait begins, so a later change to the win number cannot pair digits from two different results. For 205 the digits are 0 and 5, and only the start of the 5 moves.

Completion should need no change, since the manager is told once the second wheel reports, and a wheel that starts later simply reports later. The class summary should mention the offset. One thing still has to be checked: the wheel controller calls showCenterWinNumber, and if Bahar's finish is what triggers it, a long delay would reveal the full number early. A test should pin down the same-frame start at zero and at a negative value, the later Andar start at a positive one, a single completion call, and no Andar start when the panel's tweens are killed during the wait.

@@ -3,7 +3,8 @@
  * wheels from one two-digit win number. The tens digit goes to BaharWheel and the units digit to
  * AndarWheel. Start must run before any pose call, because it captures both target positions and
  * subscribes to each wheel's finish event. After the slide into the spinning pose, both wheels
- * spin, and manager.WheelRotationCompleted is called once the second wheel reports. Wheelcompleted
+ * spin, AndarWheel later than BaharWheel when andarStartDelay is above 0, and
+ * manager.WheelRotationCompleted is called once the second wheel reports. Wheelcompleted
  * is the state shared between startRotation, which resets it, and OnWheelFinished, which counts it
  * up.
  */
@@ -17,6 +18,12 @@
     public RectTransform rotationPanel;
 
     public float animationDuration = 0.5f;             // Animation duration
+
+    /// <summary>
+    /// Seconds that AndarWheel waits after BaharWheel has started. At 0 or below both wheels start
+    /// together.
+    /// </summary>
+    public float andarStartDelay = 0f;
 
     private Vector2 normalWheelPanelPos;              // Wheel container start pos
     /// <summary>
@@ -118,7 +125,21 @@
         int winAndar = num % 10;
         AudioManager.Instance.TplFun_PlayWheelSound();
         BaharWheel.SpinTo(winBhar);
-        AndarWheel.SpinTo(winAndar);
+        if (andarStartDelay <= 0f)
+        {
+            AndarWheel.SpinTo(winAndar);
+            return;
+        }
+        // The wait has WheelPanel as its target, so WheelPanel.DOKill cancels a start that is still
+        // pending just as it cancels a slide. The digit is already fixed, so both wheels show the
+        // same win number even if gameData changes during the wait.
+        DOTween.Sequence()
+               .SetTarget(WheelPanel)
+               .AppendInterval(andarStartDelay)
+               .OnComplete(() =>
+               {
+                   AndarWheel.SpinTo(winAndar);
+               });
     }
 
     /// <summary>
